Guards on alert ignore changes to the defend point. If the level manager sets one after guards have taken their roles, nobody already covering goes to guard it. If it moves or is cleared, the current defender keeps his old order. When a defender dies with no slaves around, the role still points at him, so nobody can take it later.

The defender role should follow the defend point while an alert runs: filled when a point appears, redirected when it changes, and released to cover duty when it goes. Replacements should be the slave closest to the point, not simply the first listed.

The defend point enters this class through SetGuardDefendPoint, which today does a single thing: it stores the object in actualGuardDefendPoint. The level manager calls it with extractedObjects and also with null, so the point does come and go over the life of a level. Nothing in that method looks at the guards who already hold roles.

The stored value is read when a guard without a role asks for one. In NeedOrderForEnemySeeing two branches test that defendingGuard is empty and that actualGuardDefendPoint is set, then move the shared marker onto the point and give that guard the defender role. Otherwise the guard becomes a slave and receives a cover transform. So a defender only appears if the point is already set at the moment a new guard reports in. If everybody has a role by then, setting the point has no immediate effect at all.

The opposite case is just as awkward. Once a defender has been sent out, his destination is the marker at the position it had when he was appointed. Choosing another defend point does not move that marker, and clearing the point does not take him off duty. He keeps standing over a place the level no longer cares about, while his colleagues could use him around the master.

DefendantIsDead has a related gap. It unsets the dead guard's behaviour and, if slavesGuards has an entry, promotes slavesGuards[0]. With an empty list it does nothing more, although its comment says the role stays empty. In fact defendingGuard still refers to the dead guard. Unless his object has been destroyed, which Unity would treat as null, the next alerted guard finds the role taken and becomes a slave. A feature that fills a vacant post needs that vacancy to be real, so this belongs to the same change.

I want the reaction to live in SetGuardDefendPoint itself, because that is the moment the information changes. Polling the point in an Update method would also work, but it would add per-frame work and a second place where roles are decided. The class is written around messages from the guards and the level manager, and answering the message directly fits that. It also keeps the signature as it is, so the existing calls compile and need no adjustment.

There are three outcomes once the new value is stored. With a null point, a current defender is released: defendingGuard is emptied first and he is then sent to cover like any other slave. With a point and no defender, a slave is promoted if there is one. With a point and a defender, he is sent out again, but only if the point is a different object from the previous one.

That last condition matters because I do not know how often the level manager repeats the call. If it passes the same object several times, reissuing the order each time could restart the defender's movement. The other two outcomes settle by themselves: after a release there is no defender left to release, and after a promotion the post is no longer vacant. The null case deliberately does not depend on the comparison, since a destroyed defend point compares equal to null in Unity and the defender would otherwise never be released.

For promotion I choose the slave closest to the defend point. DefendantIsDead currently takes index 0, which is simply whoever has been on the list longest. The post is a place, so distance is the sensible measure, and using one rule for both a new point and a dead defender avoids two slightly different kinds of replacement. Squared distance is enough for the comparison, and a strict less-than keeps the earlier guard on a tie. It is a straight-line distance, not a path length; that is a fair approximation for a handful of guards and needs nothing from the navigation system.

Take a defend point at (10, 0, 0) with slaves at (2, 0, 0) and (9, 0, 0), in that order, and no defender. Today the call only stores the point and both remain slaves. Under the new lines the squared distances are 64 and 1, so the second slave leaves slavesGuards, the marker moves to (10, 0, 0) and he becomes defendingGuard. If a defender dies with the same two slaves in place, the present code picks the guard at (2, 0, 0), while the new code picks the one at (9, 0, 0).

Now take a defender on duty, one slave, and a call with null. Today defendingGuard still holds him and slavesGuards keeps one entry. Afterwards defendingGuard is null and slavesGuards has two entries, the released guard being the last, with a transform from GetCoverDestinationTransform. If a point is set again later, both of them are candidates and the closer one goes.

The order "move the marker, set the behaviour, record the guard" already exists twice in NeedOrderForEnemySeeing, and the redirect and the promotion would need it twice more. I therefore gather it in one private helper and do the same for the cover order, which the release also needs. The two branches keep their conditions and comments and call the helpers, so a newly alerted guard gets the same role, the same marker and the same cover request as before.

DefendantIsDead needs some care about whose death it reports. I clear defendingGuard only when it is the guard passed in, and the promotion step returns early if the post is still held. Today such a message overwrites defendingGuard whenever a slave is available, even if somebody else holds the role, and that other guard is then left with defender orders but no record. The promotion also returns when there is no defend point, so a slave is no longer sent to a stale marker.

Setting a point outside an alert should stay harmless. With no defender and an empty slavesGuards the promotion returns before it touches findBestCoverAroundTarget, and clearing a point without a defender does nothing beyond storing null. That matters wherever the cover finder has not been looked up. What still has to be checked in play is how a guard reacts to receiving SetGuardBehaviour in the middle of a movement; he probably just takes the new destination, since slaves are already turned into defenders that way when a defender dies.

A test should pin down the role fields after each message: a point set with slaves present picks the closest and removes only him from the list; a different point moves the marker and keeps the same defender; the same point again issues no new order; null returns the defender to slavesGuards exactly once. For deaths, it should check that defendingGuard is null when no slave is left, that a guard alerted afterwards with a point set becomes the defender, and that the death of someone other than the recorded defender leaves that defender in place.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Assigns roles to guards that spot the player: one master who chases, one defender at the level's
-/// defend point and slaves sent to cover points found around the master.
+/// defend point and slaves sent to cover points found around the master. The defender role follows
+/// the defend point when the level manager sets, changes or clears it during an alert.
 /// </summary>
 public class GuardMainManager : MonoBehaviour
 {
@@ -47,16 +48,13 @@
 				{
 					// The defender goes to the shared defendant marker, moved onto the defend
 					// point set by the level manager.
-					findBestCoverAroundTarget.guardDefendantDestinationPoint.transform.position = actualGuardDefendPoint.transform.position;
-					_enemyAI.SetGuardBehaviour(DoneEnemyAI.GuardBeahviourMode.Defefendant, findBestCoverAroundTarget.guardDefendantDestinationPoint.transform);
-					defendingGuard = _enemyAI;
+					SendToDefendPoint(_enemyAI);
 				}
 				//а если защитника уже назначили, всем остальным поставить роль рабочих
 				else
 				{
 					//get destination point for slaves guards from CoverFinder
-					_enemyAI.SetGuardBehaviour(DoneEnemyAI.GuardBeahviourMode.Slave, findBestCoverAroundTarget.GetCoverDestinationTransform());
-					slavesGuards.Add(_enemyAI);
+					SendToCover(_enemyAI);
 				}
 			}
 			//если нет еще преследователей
@@ -79,16 +77,13 @@
 					{
 						// Like the branch above, this one checks that a defend point has
 						// been set.
-						findBestCoverAroundTarget.guardDefendantDestinationPoint.transform.position = actualGuardDefendPoint.transform.position;
-						_enemyAI.SetGuardBehaviour(DoneEnemyAI.GuardBeahviourMode.Defefendant, findBestCoverAroundTarget.guardDefendantDestinationPoint.transform);
-						defendingGuard = _enemyAI;
+						SendToDefendPoint(_enemyAI);
 					}
 					//а если защитник есть
 					else
 					{
 						//get destination point for slaves guards
-						_enemyAI.SetGuardBehaviour(DoneEnemyAI.GuardBeahviourMode.Slave, findBestCoverAroundTarget.GetCoverDestinationTransform());
-						slavesGuards.Add(_enemyAI);
+						SendToCover(_enemyAI);
 					}	
 				}
 			}
@@ -161,6 +156,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the shared defendant marker onto the current defend point and sends the guard there
+	/// as the defender.
+	/// </summary>
+	private void SendToDefendPoint(DoneEnemyAI _enemyAI)
+	{
+		Transform defendantMarker = findBestCoverAroundTarget.guardDefendantDestinationPoint.transform;
+		defendantMarker.position = actualGuardDefendPoint.transform.position;
+		_enemyAI.SetGuardBehaviour(DoneEnemyAI.GuardBeahviourMode.Defefendant, defendantMarker);
+		defendingGuard = _enemyAI;
+	}
+
+	/// <summary>
+	/// Makes the guard a slave and sends him to a cover point around the master.
+	/// </summary>
+	private void SendToCover(DoneEnemyAI _enemyAI)
+	{
+		_enemyAI.SetGuardBehaviour(DoneEnemyAI.GuardBeahviourMode.Slave, findBestCoverAroundTarget.GetCoverDestinationTransform());
+		slavesGuards.Add(_enemyAI);
+	}
+
+	/// <summary>
+	/// Fills a vacant defender role with the slave closest to the defend point. Does nothing when
+	/// the role is taken, no defend point is set or there are no slaves.
+	/// </summary>
+	private void PromoteClosestSlaveToDefender()
+	{
+		if(defendingGuard != null || actualGuardDefendPoint == null || slavesGuards.Count == 0)
+		{
+			return;
+		}
+
+		Vector3 defendPosition = actualGuardDefendPoint.transform.position;
+		int closestIndex = 0;
+		float closestDistance = Mathf.Infinity;
+		for(int i = 0; i < slavesGuards.Count; i++)
+		{
+			// Squared distance is enough to compare the guards with each other.
+			float distance = (slavesGuards[i].transform.position - defendPosition).sqrMagnitude;
+			if(distance < closestDistance)
+			{
+				closestDistance = distance;
+				closestIndex = i;
+			}
+		}
+
+		DoneEnemyAI newDefender = slavesGuards[closestIndex];
+		slavesGuards.RemoveAt(closestIndex);
+		SendToDefendPoint(newDefender);
+	}
+
 	public void NeedOrderForChaseCompleted(DoneEnemyAI _enemyAI)
 	{
 		switch(_enemyAI.actualGuardBeahviourMode)
@@ -258,13 +304,14 @@
 	public void DefendantIsDead(DoneEnemyAI _enemyAI)
 	{
 		_enemyAI.SetGuardBehaviour(DoneEnemyAI.GuardBeahviourMode.Unsetted, null);
-		// Only a slave can replace the defender; with no slaves the defender role stays empty.
-		if(slavesGuards.Count > 0)
-		{
-			slavesGuards[0].SetGuardBehaviour(DoneEnemyAI.GuardBeahviourMode.Defefendant , findBestCoverAroundTarget.guardDefendantDestinationPoint.transform);
-			defendingGuard = slavesGuards[0];
-			slavesGuards.RemoveAt(0);
-		}
+		// The role is vacated only by the guard who holds it.
+		if(defendingGuard == _enemyAI)
+		{
+			defendingGuard = null;
+		}
+		// Only a slave can replace the defender; with no slaves the defender role stays empty
+		// until another guard is alerted or a defend point is set.
+		PromoteClosestSlaveToDefender();
 	}
 
 	public void GoToFindPlayer(DoneEnemyAI _enemyAI)
@@ -292,7 +339,29 @@
 	//START METHOD FOR LEVEL MANAGER
 	public void SetGuardDefendPoint(GameObject _defendoPoint)
 	{
+		bool defendPointChanged = actualGuardDefendPoint != _defendoPoint;
 		actualGuardDefendPoint = _defendoPoint;
+
+		if(actualGuardDefendPoint == null)
+		{
+			// Nothing left to defend, so the defender joins the slaves around the master.
+			if(defendingGuard != null)
+			{
+				DoneEnemyAI releasedGuard = defendingGuard;
+				defendingGuard = null;
+				SendToCover(releasedGuard);
+			}
+		}
+		else if(defendingGuard == null)
+		{
+			PromoteClosestSlaveToDefender();
+		}
+		// The order is repeated only for a new point, so setting the same one again does not
+		// disturb the defender.
+		else if(defendPointChanged)
+		{
+			SendToDefendPoint(defendingGuard);
+		}
 	}
 	//END LEVEL MANAGER
 
